The custom zoom box hides its mistakes. Text it cannot read silently becomes 100% and is saved over the zoom in use, and that includes "75%", the form the box itself displays. A number outside 50 to 400 is also adjusted without a word. An unreadable entry should leave the zoom and saved settings alone, put the previous entry back and tell the user what is accepted. An out-of-range number should still be adjusted, but with a message. A trailing percent sign should work, including on three-digit values, and the box's hint should state the range. A blank entry still means 100%.

The weak point is ZoomEdit_EditValueChanged. It converts ZoomEdit.EditValue with Convert.ToInt32 inside a try block, and a bare catch sets value to 100. Nothing after that point can tell a typed 100 from a failed conversion. The handler goes on to set Settings.FixedZoomValue to _NoneZoom, put 100 in Settings.EditZoomValue, write the settings and refresh the browser. A typing mistake is therefore treated as a deliberate request for 100%, and it is persisted.

One example shows the cost. Suppose the custom zoom is 150 and the user types "1o5" by accident. Today Convert.ToInt32 throws a FormatException, the catch picks 100, the box shows "100%" and the saved 150 is gone. I want the same entry to leave Settings.EditZoomValue at 150, bring "150%" back into the box, and open a message that quotes "1o5" and names the accepted range.

The second example is worse, because the input is reasonable. After every accepted value the handler formats the number with a percent sign and puts that text in the box. A user who follows that form and types "75%" gets 100%, since Convert.ToInt32 does not accept the sign. Reporting "75%" as an error would be honest but unhelpful, because the window taught the user to write it. I prefer to accept one trailing percent sign, so that "75%" gives 75.

Accepting the sign exposes a limit in the designer section: riCustomTextEdit.MaxLength is 3. That leaves room for "75%" but not for "150%", so the percent form would work for two-digit values only. Raising the limit to 4 covers every value in the range together with its sign. The summary on InitializeComponent says that the custom edit is limited to three characters, so that sentence has to change with it.

For the parsing itself I choose int.TryParse over narrower catch clauses. Unreadable text is an expected outcome of a text box, and a boolean result lets the handler branch before it touches any setting. For strings, int.TryParse and Convert.ToInt32 both use the integer number style and the current culture, so plain digits, surrounding spaces and a leading minus sign are read as before. The integer that ReadZoomSettings assigns passes through Convert.ToString and comes back as the same number.

Blank input needs its own decision. A null EditValue gives 100 explicitly today, and an empty string also ends at 100, though only through the catch. Clearing the box is a plausible way to ask for the normal size, so I keep that result for null, empty and whitespace-only entries, without any message. A small constant, _DefaultZoom, names the value. A lone "%" is different: it is not blank, and nothing numeric remains once the sign is removed, so it is rejected.

On rejection, the handler has to return before Zoom100.UnToggleAllItems and before any assignment to Settings. This leaves the checked preset, the caption, the stored values and the browser page untouched by the handler. Only the text in the box needs repair, because it still holds what the user typed. Settings.EditZoomValue tells me what belongs there: a positive number means that the custom zoom is active, so it is shown with its percent sign. Otherwise a preset is active and the box goes back to empty.

I restore the text through ZoomEdit.SetEditValue and not by assigning EditValue. The handler already calls SetEditValue from within itself with text such as "150%", which the current conversion cannot read. If that call raised EditValueChanged again, the handler would keep re-entering itself, so it probably suppresses the event. Using the same call keeps the restoration from being taken for a new entry.

Out-of-range numbers are a separate case. They are readable, and the present clamp to _MinZoom and _MaxZoom is a sensible answer, so I keep it. Typing 30 still gives 50, and 700 still gives 400. What is missing is the explanation: the user sees another number appear and has no way to learn why. By comparing the requested number with the clamped one after the zoom is applied, the handler can say that 30% is outside the range and that 50% is used instead.

ReadZoomSettings carries the same clamp, and here it matters that no message appears. It runs when the window is constructed, and assigning ZoomEdit.EditValue probably raises the change handler. Because the stored value is clamped before that assignment, a stored 500 arrives as 400 and the handler finds nothing to report. I move the comparison into one ClampZoom method that both places call, and I leave a comment there, because the order now decides whether a warning greets the user at startup.

For the message I use MessageBox, with this window as its owner. The alternative that the code suggests is to put the text in a caption or a hint, but a user who does not hover over the item would miss it, and the caption of Zoom already shows the active value. A modal box would be unbearable if the event fired on every keystroke. The existing handler rules that out in practice: it would turn the first digit of "150" into 50 before the second could be typed. The event therefore probably fires when the entry is committed.

Order matters around a modal box. For a rejected entry, the text is restored before the box opens, so the window is already consistent while the message is on screen. For a clamped entry, the settings are written and the browser is refreshed first. Both messages go through one helper that appends the accepted range from _MinZoom and _MaxZoom, so the numbers quoted in them cannot drift from the numbers enforced. The rejected text is passed as a format argument, so braces in it do no harm.

The range should also be available before anyone makes a mistake, so ZoomEdit gets a Hint, as Zoom and OptionsButton probably have. It is a literal in the designer section, which fits the surrounding assignments, but it does repeat 50 and 400 and must follow if the bounds ever move. One limit remains: a number too large for an int is reported as invalid and not as out of range. Four characters cannot express such a number, so I accept that.

A test should pin down the entry rules first: "120" and "75%" give 120 and 75, blank gives 100, and "abc" and "%" are rejected. It should then check that a rejected entry leaves both zoom settings unchanged, once with a custom zoom of 150 and once with a preset active, where the box ends up empty. Boundary entries of 50 and 400 should produce no message, while 49 and 401 should produce one and store 50 and 400. Finally, constructing the window with a stored 500 should show 400% silently.

@@ -258,11 +258,8 @@
             Settings.ReadSettings();
             int editZoomValue = Settings.EditZoomValue;
             if(editZoomValue > 0) {
-                if(editZoomValue < _MinZoom)
-                    editZoomValue = _MinZoom;
-                else if(editZoomValue > _MaxZoom)
-                    editZoomValue = _MaxZoom;
-                ZoomEdit.EditValue = editZoomValue;
+                // Clamped before the assignment, so a stored value never opens the range warning.
+                ZoomEdit.EditValue = ClampZoom(editZoomValue);
                 return;
             }
             int fixedZoomValue = Settings.FixedZoomValue;
@@ -281,37 +278,71 @@
             item.Checked = true;
         }
         /// <summary>
-        /// Parses the custom entry: null or an unconvertible value gives 100, and other values are
-        /// clamped to 50..400, so 700 is shown as "400%".
+        /// Applies the custom entry, clamped to 50..400, so 700 is shown as "400%" and reported as
+        /// out of range. An unreadable entry is reported and leaves the zoom as it was.
         /// </summary>
         void ZoomEdit_EditValueChanged(object sender, EventArgs e) {
-            int value;
-            string zoom;
-            try {
-                object obj = ZoomEdit.EditValue;
-                if(obj == null)
-                    value = 100;
-                else {
-                    value = Convert.ToInt32(obj);
-                    if(value < _MinZoom)
-                        value = _MinZoom;
-                    else if(value > _MaxZoom)
-                        value = _MaxZoom;
-                }
-            }
-            catch {
-                value = 100;
-            }
+            object entry = ZoomEdit.EditValue;
+            int requestedValue;
+            if(!TryParseZoom(entry, out requestedValue)) {
+                // Nothing has been stored yet, so only the text in the box has to be put back.
+                RestoreZoomEdit();
+                ShowZoomWarning(string.Format("\"{0}\" is not a valid zoom. The zoom has not been changed.", entry));
+                return;
+            }
+            int value = ClampZoom(requestedValue);
             Zoom100.UnToggleAllItems();
             ZoomEdit.Checked = true;
             // Marking the fixed value as -1 records that the custom value is the active source.
             Settings.FixedZoomValue = _NoneZoom;
             Settings.EditZoomValue = value;
-            zoom = string.Format("{0}%", value);
-            ZoomEdit.SetEditValue(zoom);
+            ZoomEdit.SetEditValue(FormatZoom(value));
             SetCaption(value);
             Settings.WriteSettings();
             FilesManager.Manager.RefreshBrowser(trainingView.Browser);
+            if(value != requestedValue)
+                ShowZoomWarning(string.Format("{0}% is out of range, so {1}% is used instead.", requestedValue, value));
+        }
+        /// <summary>
+        /// Reads a whole number with an optional trailing percent sign, so "75" and "75%" both give
+        /// 75. A blank entry gives the default zoom. The result is not clamped.
+        /// </summary>
+        static bool TryParseZoom(object entry, out int value) {
+            string text = Convert.ToString(entry).Trim();
+            if(text.Length == 0) {
+                value = _DefaultZoom;
+                return true;
+            }
+            if(text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+            return int.TryParse(text, out value);
+        }
+        static int ClampZoom(int value) {
+            if(value < _MinZoom)
+                return _MinZoom;
+            if(value > _MaxZoom)
+                return _MaxZoom;
+            return value;
+        }
+        static string FormatZoom(int value) {
+            return string.Format("{0}%", value);
+        }
+        /// <summary>
+        /// Puts the active custom zoom back into the box, or empties the box when a preset is
+        /// active.
+        /// </summary>
+        void RestoreZoomEdit() {
+            int activeValue = Settings.EditZoomValue;
+            string zoom = activeValue > 0 ? FormatZoom(activeValue) : null;
+            ZoomEdit.SetEditValue(zoom);
+        }
+        /// <summary>
+        /// Shows the problem followed by the range that the custom entry accepts.
+        /// </summary>
+        void ShowZoomWarning(string problem) {
+            string message = string.Format("{0}{1}Enter a whole number from {2} to {3}.",
+                problem, Environment.NewLine, _MinZoom, _MaxZoom);
+            MessageBox.Show(this, message, "Custom zoom", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         void SetCaption(int value) {
             Zoom.Caption = string.Format("Zoom ({0}%)", value);
@@ -368,7 +399,7 @@
         /// <summary>
         /// Designer layout: wires editor events to their handlers and builds a top bar with an
         /// Options button and a Zoom submenu. The submenu holds seven presets sharing GroupIndex 1
-        /// and a custom edit limited to three characters.
+        /// and a custom edit limited to four characters, enough for an entry such as "150%".
         /// </summary>
         void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -542,6 +573,7 @@
             // 
             ZoomEdit.Caption = "Custom:";
             ZoomEdit.Edit = riCustomTextEdit;
+            ZoomEdit.Hint = "Custom zoom, from 50% to 400%";
             ZoomEdit.Id = 27;
             ZoomEdit.Name = "ZoomEdit";
             ZoomEdit.EditValueChanged += ZoomEdit_EditValueChanged;
@@ -552,7 +584,7 @@
             riCustomTextEdit.Appearance.Options.UseBorderColor = true;
             riCustomTextEdit.DisplayFormat.FormatType = FormatType.Numeric;
             riCustomTextEdit.EditFormat.FormatType = FormatType.Numeric;
-            riCustomTextEdit.MaxLength = 3;
+            riCustomTextEdit.MaxLength = 4;
             riCustomTextEdit.Name = "riCustomTextEdit";
             // 
             // barDockControlTop
@@ -625,6 +657,10 @@
         /// </summary>
         const int _MinZoom = 50;
         const int _MaxZoom = 400;
+        /// <summary>
+        /// Zoom applied when the custom entry is left blank.
+        /// </summary>
+        const int _DefaultZoom = 100;
         /// <summary>
         /// Stored in whichever zoom setting is not the active source.
         /// </summary>
